The expanded network overlay shows snapshots, rollbacks and territory deltas only as totals since the start. In a long match a total says little about what is happening now: a snapshot stream that has slowed to a trickle still shows a large, growing number. Show beside each of these three totals how many are arriving per second at the moment, measured over roughly the last second. Show a dash while there is no measurement yet, including after the overlay was hidden or pointed at another connection. The compact view keeps its present text.

The expanded view prints three running totals: `q.Snapshots`, `q.Rollbacks` next to `q.Reconciliations`, and `q.TerritoryDeltas`. Each is a plain count that only tells me how much has happened so far. To learn whether snapshots are arriving at a healthy pace right now, I have to watch the number and count seconds in my head, which is exactly the work a telemetry panel should do for me.

The snapshot line does carry an age, and that helps when the stream stops dead. It helps much less when the stream merely thins out, because the age falls back each time a snapshot lands. Rollbacks have an average depth but nothing about how often they occur, and territory deltas have only the count. So the need is the same in all three places: the change of a total over a known stretch of time.

Take a window that opens with 400 snapshots at 20.00 s and a refresh at 21.05 s that finds 421. Today the line reads `snapshots 421   age 46 ms` if the age is 0.046 s. With the rate it reads `snapshots 421 (20.0/s)   age 46 ms`, since 21 snapshots over 1.05 s is 20 per second. If the stream then weakens and the total is 424 at 22.10 s, today's line shows 424, barely distinguishable from health, while the new one shows 2.9/s.

The simplest idea is to divide the total by the match time, but that yields a lifetime average, which smooths away the very dip I want to see. Taking the difference between two neighbouring refreshes is the opposite mistake: the refresh period is 0.1 s, so at 20 snapshots a second each step holds about two, and one early or late arrival swings the figure by half. A window of one second is long enough to be steady and short enough to follow a change. I keep it as a constant beside the refresh interval.

Windows run back to back instead of sliding. A sliding window would need a small buffer of past samples per counter, and for a developer readout that is more machinery than the gain justifies. The cost is that a displayed rate stays put until the next window closes, a little over a second later. The division uses the real elapsed time and not the nominal second, because a refresh rarely lands exactly on the boundary; dividing 21 by 1 in the example above would overstate the pace.

The arithmetic goes into a small private `RateMeter`, one instance per counter. Three counters each need a start total, a start time and a result, and spreading nine loose fields over the component would be harder to read and easier to get wrong. The snapshot struct is the wrong home for this state: it is a readonly picture of a single moment, and a rate needs memory across moments. Its summary says it holds everything the two overlays show, so that sentence has to make an exception for the rates.

Sampling belongs in `View()`, right after the struct is built. That way the rate is computed from the same total that is printed beside it, and from the same `now` that the snapshot age uses. It also means the compact view feeds the meters without printing anything from them, so stepping from compact to expanded normally finds a rate ready instead of a dash. The price is that `View()` now has a side effect, which I accept because it is private and a comment there says why.

A hidden overlay takes no samples, and that creates a trap. Suppose the last window opens at 500 snapshots and 30 s, the panel is hidden, and it comes back at 90 s with 1700. Left alone, the meter would report 1200 over 60 s, a tidy 20.0/s that describes the hidden minute and not the present. So `Cycle` clears the meters when the new detail is `Hidden`, and the next showing starts with a dash. The comment in `Cycle` claiming that only visibility and the label change there would then be untrue, so I reword it.

Changing targets needs the same care, because totals of two connections have nothing to do with each other. `Observe` clears the meters when either the connection or the driver differs from the one already held. The session passes its connection together with the presenter's driver, and passes null for both to detach. I do not know how often it repeats the same pair, so I compare references first; an unconditional reset would keep the rates at a dash forever if the call happened to come every frame.

A counter could also restart inside the same connection object; whether that ever happens would have to be checked, but the guard is cheap. When a total is lower than the one at the window's start, say 3 after 500, the meter drops its result and opens a new window at 3, so no negative rate appears. A restart that climbs past the old start between two refreshes would go unnoticed, and the rate would be too low for that window only. With no driver the rollback total is zero, and its rate settles at 0.0/s, in keeping with the zeros the struct already reports.

On the rollback line the rate follows the `rollbacks/reconciliations` pair and refers to the first number, the one the line is named after. I leave the reconciliation rate out, since it probably follows the snapshot pace closely and would only crowd the line. Existing labels, totals and their order stay, so anyone used to reading the panel finds everything where it was.

A test of the meter should pin five things: a dash after the first sample, a dash still at half a second, 20.0/s for 400 to 421 over 1.05 s, a dash after the total falls, and a dash after a reset. At overlay level it is worth checking that observing the same pair twice keeps a measured rate, that observing another connection clears it, and that a full cycle through hidden clears it too. The compact text should be asserted unchanged.

@@ -31,6 +31,15 @@
         private const float RefreshIntervalSeconds = 0.1f;
 
         /// <summary>
+        /// Shortest span in unscaled seconds over which a per-second rate is measured.
+        /// </summary>
+        private const float RateWindowSeconds = 1f;
+
+        private readonly RateMeter _snapshotRate = new RateMeter();
+        private readonly RateMeter _rollbackRate = new RateMeter();
+        private readonly RateMeter _deltaRate = new RateMeter();
+
+        /// <summary>
         /// Reused across refreshes and cleared at the start of each formatter, so only the returned
         /// string survives a call.
         /// </summary>
@@ -59,6 +68,13 @@
         /// </summary>
         public void Observe(MatchConnection connection, LocalDriver driver)
         {
+            // Totals of different targets cannot be compared; repeating the same pair keeps the
+            // rates.
+            if (!ReferenceEquals(_connection, connection) || !ReferenceEquals(_driver, driver))
+            {
+                ResetRates();
+            }
+
             _connection = connection;
             _driver = driver;
         }
@@ -73,8 +89,14 @@
                 OverlayDetail.Compact => OverlayDetail.Expanded,
                 _ => OverlayDetail.Hidden,
             };
-            // Only visibility and the button label change here. The text keeps its old format
-            // until the next timed refresh in Update, up to 0.1 s later.
+            // Nothing is sampled while hidden, so a window left open would span the whole gap.
+            if (Detail == OverlayDetail.Hidden)
+            {
+                ResetRates();
+            }
+
+            // The text is not rebuilt here. It keeps its old format until the next timed refresh
+            // in Update, up to 0.1 s later.
             ApplyDetail();
         }
 
@@ -146,13 +168,16 @@
             _builder.AppendLine($"server tick {q.ServerTick}   client tick {q.ClientTick}" +
                                 $"   Δ {q.TickDelta}");
             // SnapshotAge is in seconds and is shown in milliseconds; 0.0456 s prints as 46 ms.
-            _builder.AppendLine($"snapshots {q.Snapshots}   age {q.SnapshotAge * 1000f:F0} ms");
+            _builder.AppendLine($"snapshots {q.Snapshots} ({_snapshotRate.Readout})" +
+                                $"   age {q.SnapshotAge * 1000f:F0} ms");
             _builder.AppendLine($"interp delay {q.InterpolationDelayTicks:F1} ticks   resyncs {q.Resyncs}");
             _builder.AppendLine();
             _builder.AppendLine($"prediction err {q.PredictionError:F3} m (peak {q.PeakError:F2})");
-            _builder.AppendLine($"rollbacks {q.Rollbacks}/{q.Reconciliations}   depth {q.RollbackDepth:F1}");
+            _builder.AppendLine($"rollbacks {q.Rollbacks}/{q.Reconciliations} ({_rollbackRate.Readout})" +
+                                $"   depth {q.RollbackDepth:F1}");
             _builder.AppendLine();
-            _builder.AppendLine($"territory rev {q.TerritoryRevision}   deltas {q.TerritoryDeltas}");
+            _builder.AppendLine($"territory rev {q.TerritoryRevision}" +
+                                $"   deltas {q.TerritoryDeltas} ({_deltaRate.Readout})");
             _builder.AppendLine($"gaps {q.TerritoryGaps}   mismatch {q.ChecksumMismatches}" +
                                 $"   full states {q.FullStates}");
             _builder.Append($"checksum {(q.Recovering ? "RECOVERING" : "ok")}" +
@@ -168,9 +193,21 @@
 
         private NetworkQualityTrackerView View()
         {
-            // The unscaled frame time is passed as the current time for the snapshot-age
-            // calculation.
-            return new NetworkQualityTrackerView(_connection, _driver, Time.unscaledTime);
+            // The unscaled frame time serves both the snapshot age and the rate windows.
+            var now = Time.unscaledTime;
+            var view = new NetworkQualityTrackerView(_connection, _driver, now);
+            // Sampled for the compact view too, so that switching to expanded finds rates ready.
+            _snapshotRate.Sample(view.Snapshots, now);
+            _rollbackRate.Sample(view.Rollbacks, now);
+            _deltaRate.Sample(view.TerritoryDeltas, now);
+            return view;
+        }
+
+        private void ResetRates()
+        {
+            _snapshotRate.Reset();
+            _rollbackRate.Reset();
+            _deltaRate.Reset();
         }
 
         private void Build()
@@ -271,7 +308,49 @@
         }
 
         /// <summary>
-        /// A plain snapshot of everything the two overlays show for one frame.
+        /// Turns a running total into a per-second rate, measured over back-to-back windows.
+        /// </summary>
+        private sealed class RateMeter
+        {
+            private bool _started;
+            private int _startTotal;
+            private float _startTime;
+            private float? _perSecond;
+
+            // Shows a dash until the first window closes.
+            public string Readout => _perSecond.HasValue ? $"{_perSecond.Value:F1}/s" : "-";
+
+            public void Reset()
+            {
+                _started = false;
+                _perSecond = null;
+            }
+
+            public void Sample(int total, float now)
+            {
+                // A total below the window's start means that the count began again.
+                if (!_started || total < _startTotal)
+                {
+                    _perSecond = null;
+                }
+                else if (now - _startTime < RateWindowSeconds)
+                {
+                    return;
+                }
+                else
+                {
+                    // Divides by the real span, since a refresh rarely lands on the boundary.
+                    _perSecond = (total - _startTotal) / (now - _startTime);
+                }
+
+                _started = true;
+                _startTotal = total;
+                _startTime = now;
+            }
+        }
+
+        /// <summary>
+        /// A plain snapshot of everything the two overlays show for one frame, except the rates.
         /// </summary>
         private readonly struct NetworkQualityTrackerView
         {
